In the gift panel, every click on an item throws away and rebuilds all the icons in both grids, even when only one count changes. An item that was fully picked and then handed back also lands at the end of the available grid, so the items shuffle under the player's pointer. A click should disturb only what it moves: icons of items still in a grid stay, and a returned item goes back to its inventory position. A request for an item the source list no longer holds must move nothing, where today it creates items from nowhere. Picked items keep their pick order.

PropShow is the only drawing routine, and it has one strategy: destroy every child of both Content objects, then instantiate an icon for every entry of PropCanSelect and PropSelected. AddBT and RemoveBT both end in PropShow, so each single click pays for a full rebuild of two grids.

The cost is easy to put in numbers. Take seven available items and three selected ones, with a step of 1, and click an available stack of 4 that is not yet selected. Today ten icons are destroyed and eleven are instantiated, each through its own Resources.Load call. What really changes is one number in the first grid and one new icon in the second.

The shuffling has a separate cause, in the lists. When a stack is fully picked, AddBT takes its entry out of PropCanSelect. When it is handed back, RemoveBT finds no entry and calls PropCanSelect.Add, which always means the end. Nothing remembers where the item was.

With ids 3, 7 and 9 available, a count of 1 for id 3 and a step of 1, clicking 3 leaves 7, 9. Handing it back gives 7, 9, 3 today, so its icon moves from x=45 to x=45+72*2=189 while the other two slide left. With the new behaviour the list is 3, 7, 9 again and every icon has its old position.

These two belong together. Keeping icons alive is of limited use if the order under them keeps changing, and a stable order is barely noticeable if everything is torn down anyway. The shared aim is that a click touches only the item it moves.

For the order, I record the eligible ids in PropOrder during the same pass that fills PropCanSelect. RemoveBT then walks PropCanSelect past every entry that comes earlier in PropOrder and inserts there. The list starts in that order, taking entries out preserves it, and each insertion respects it, so it stays sorted. Sorting the whole list after each move would also work, but it does more than one insertion needs. The selected list still grows at its end, because pick order is what the player sees there now and nothing calls for a different one.

For the icons, I keep one dictionary per grid from item id to live GameObject. Looking icons up by name among the children of Content is tempting, since each icon is already named after its id, but Destroy only takes effect at the end of the frame. An item that leaves a grid and comes back within one frame could then be matched to an icon that is about to vanish. Dropping the dictionary entry at the moment Destroy is called avoids that.

Opening the panel is different from clicking in it. The lists are rebuilt in OnEanbleData, and a Content object may still hold children from the last opening, or placeholders placed in the scene. OnEnable therefore clears both grids completely, children and dictionary alike, before drawing. Each opening starts with fresh icons, as it does now, and only the clicks that follow are incremental.

The two drawing loops are nearly identical: they differ in the grid name, the source list, ShowId 57 against 58, and a first column at 45 against 42. One routine with those as parameters replaces both, so the reuse logic exists once. The content height formula, the five-column layout, PriceInit and the scale keep their values. I also set the sibling index to the list index, since an icon inserted in the middle would otherwise sit last among the children, whereas today child order follows list order.

AddBT and RemoveBT have the same shape too, so taking and putting become two small routines. The clamping survives unchanged: with a step of 3 and a count of 2 the entry reaches -1, change becomes 3+(-1)=2, and the entry goes away. Two units move under the present code and under the new code.

There is one fault in the present move that I do want to close. If PropID is not in the source list, the first loop in AddBT falls through with change still at the full step, and the second half adds it anyway. With a step of 5 and an absent id, PropSelected gains {id, 5} although nothing was taken, and the preview counts it. A second click on an icon already due for destruction could probably trigger this. The new take routine reports 0 when it finds nothing, and nothing is put. A step of 0 likewise moves nothing, where today it could leave an entry with a count of 0.

Callers need no change. PerProp reaches AddBT through four parents of the icon and passes transform.name, so the icon must keep its name and its place directly under Content, and it does. The public signatures stay, and the other panel that assigns MemberIndex is unaffected.

Two assumptions need checking. Keying by id presumes that an id occurs once in Prop_have. That is probably so, because the present loops stop at the first match. PerProp now also outlives a click, so any hover or press state it keeps should be tried by hand, in particular a tooltip that relied on the icon disappearing.

A test should pin down the order after a full pick and return for a first, middle and last item, and the clamped move of 2 with a step of 3. It should check that an absent id leaves both lists as they were, and that the total per item across the lists is constant. For the drawing, it should check that the same GameObject instance still shows a partly picked stack with its new count, that an exhausted stack's icon is gone by the next frame, and that reopening the panel leaves exactly one icon per eligible item and an empty selection.

@@ -2,7 +2,8 @@
  * Lets the player pick items from the inventory that match a member's liked category, preview the
  * resulting gain, and then spend them on that member. OnEnable re-reads which member is targeted,
  * then builds a fresh list of eligible items and an empty selection, and draws both as grids.
- * AddBT and RemoveBT move counts between the two lists and redraw. SureBT applies the estimate,
+ * AddBT and RemoveBT move counts between the two lists, and each grid then updates the icons it
+ * already holds instead of being rebuilt. SureBT applies the estimate,
  * subtracts the selected counts from Mainload.Prop_have and closes the panel. MemberClass and
  * MemberIndex must be set before the object is enabled, because OnEanbleData reads them straight
  * away.
@@ -21,6 +22,14 @@
     /// </summary>
     List<List<int>> PropCanSelect;
     List<List<int>> PropSelected;
+    /// <summary>
+    /// Eligible item ids in inventory order, as read on enable. RemoveBT uses it to put a returned
+    /// item back in its old place.
+    /// </summary>
+    List<int> PropOrder;
+    // The live icon of each item drawn in a grid, keyed by item id.
+    Dictionary<int,GameObject> CanSelectIcons = new Dictionary<int,GameObject>();
+    Dictionary<int,GameObject> SelectedIcons = new Dictionary<int,GameObject>();
 
     /// <summary>
     /// Unity calls OnEnable before the first Start, so the first OnEnableShow runs before the
@@ -36,6 +45,9 @@
     
     void OnEnable(){
         OnEanbleData();
+        // Icons are reused only while the panel stays open. Every enable starts with empty grids.
+        ClearGrid("AllCanSelect",CanSelectIcons);
+        ClearGrid("AllSelected",SelectedIcons);
         OnEnableShow();
     }
 
@@ -67,12 +79,14 @@
         
         PropCanSelect = new List<List<int>>();
         PropSelected = new List<List<int>>();
+        PropOrder = new List<int>();
         for(int i=0 ; i<Mainload.Prop_have.Count ; i++){
             // An owned item is eligible only when its category in AllPropdata equals the category
             // of the member's liked entry. Its full owned count is copied, and Mainload.Prop_have
             // is not changed until SureBT.
             if(Mainload.AllPropdata[int.Parse(Mainload.Prop_have[i][0])][1]==Mainload.AllLikeData[LikeID][0]){
                 PropCanSelect.Add(new List<int>{int.Parse(Mainload.Prop_have[i][0]),int.Parse(Mainload.Prop_have[i][1])});
+                PropOrder.Add(int.Parse(Mainload.Prop_have[i][0]));
             }
         }
     }
@@ -85,41 +99,53 @@
     }
 
     void PropShow(){
+        UpdateGrid("AllCanSelect",PropCanSelect,CanSelectIcons,57,45);
+        UpdateGrid("AllSelected",PropSelected,SelectedIcons,58,42);
+        HaoGanShow();
+    }
+
+    void ClearGrid(string GridName, Dictionary<int,GameObject> Icons){
+        Transform Content = transform.Find(GridName).Find("Viewport").Find("Content");
         // Destroy is deferred to the end of the frame, so childCount stays fixed while this loop
         // runs and every old icon is removed.
-        for(int i=0 ; i<transform.Find("AllCanSelect").Find("Viewport").Find("Content").childCount ; i++){
-            Destroy(transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
-        for(int i=0 ; i<transform.Find("AllSelected").Find("Viewport").Find("Content").childCount ; i++){
-            Destroy(transform.Find("AllSelected").Find("Viewport").Find("Content").GetChild(i).gameObject);
+        for(int i=0 ; i<Content.childCount ; i++){
+            Destroy(Content.GetChild(i).gameObject);
+        }
+        Icons.Clear();
+    }
+
+    void UpdateGrid(string GridName, List<List<int>> PropList, Dictionary<int,GameObject> Icons, int ShowId, int FirstX){
+        Transform Content = transform.Find(GridName).Find("Viewport").Find("Content");
+        // Only icons whose item has left the list are destroyed.
+        List<int> GoneID = new List<int>(Icons.Keys);
+        for(int a=0 ; a<PropList.Count ; a++){
+            GoneID.Remove(PropList[a][0]);
+        }
+        for(int b=0 ; b<GoneID.Count ; b++){
+            Destroy(Icons[GoneID[b]]);
+            Icons.Remove(GoneID[b]);
         }
         // Rows hold five icons, 70 units tall, plus a 50-unit margin. For example, 7 items give
         // ceil(1.4)=2 rows, so the height is 50+140=190.
-        transform.Find("AllCanSelect").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,50+70*Mathf.CeilToInt(PropCanSelect.Count/5f));
-        transform.Find("AllSelected").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,50+70*Mathf.CeilToInt(PropSelected.Count/5f));
-        for(int i=0 ; i<PropCanSelect.Count ; i++){
-            GameObject propIcon = Instantiate(Resources.Load("AllProp/"+PropCanSelect[i][0].ToString())) as GameObject;
-            propIcon.name = PropCanSelect[i][0].ToString();
-            propIcon.transform.GetComponent<PerProp>().ShowId = 57;
-            propIcon.transform.GetComponent<PerProp>().PriceInit = "1";
-            propIcon.transform.Find("Num").GetComponent<Text>().text = PropCanSelect[i][1].ToString();
-            propIcon.transform.SetParent(transform.Find("AllCanSelect").Find("Viewport").Find("Content"));
-            propIcon.transform.localScale = new Vector3(1f,1f,1);
-            // Icon i goes to column i%5 and row i/5. For example, i=7 is placed at x=45+72*2=189
-            // and y=-40-70*1=-110.
-            propIcon.transform.localPosition = new Vector3(45+72*(i%5),-40-70*(Mathf.FloorToInt(i/5f)),0);
-        }
-        for(int i=0 ; i<PropSelected.Count ; i++){
-            GameObject propIcon = Instantiate(Resources.Load("AllProp/"+PropSelected[i][0].ToString())) as GameObject;
-            propIcon.name = PropSelected[i][0].ToString();
-            propIcon.transform.GetComponent<PerProp>().ShowId = 58;
-            propIcon.transform.GetComponent<PerProp>().PriceInit = "1";
-            propIcon.transform.Find("Num").GetComponent<Text>().text = PropSelected[i][1].ToString();
-            propIcon.transform.SetParent(transform.Find("AllSelected").Find("Viewport").Find("Content"));
-            propIcon.transform.localScale = new Vector3(1f,1f,1);
-            propIcon.transform.localPosition = new Vector3(42+72*(i%5),-40-70*(Mathf.FloorToInt(i/5f)),0);
-        }
-        HaoGanShow();
+        Content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,50+70*Mathf.CeilToInt(PropList.Count/5f));
+        for(int i=0 ; i<PropList.Count ; i++){
+            int PropID = PropList[i][0];
+            if(!Icons.ContainsKey(PropID)){
+                GameObject newIcon = Instantiate(Resources.Load("AllProp/"+PropID.ToString())) as GameObject;
+                newIcon.name = PropID.ToString();
+                newIcon.transform.GetComponent<PerProp>().ShowId = ShowId;
+                newIcon.transform.GetComponent<PerProp>().PriceInit = "1";
+                newIcon.transform.SetParent(Content);
+                newIcon.transform.localScale = new Vector3(1f,1f,1);
+                Icons.Add(PropID,newIcon);
+            }
+            Transform propIcon = Icons[PropID].transform;
+            propIcon.Find("Num").GetComponent<Text>().text = PropList[i][1].ToString();
+            propIcon.SetSiblingIndex(i);
+            // Icon i goes to column i%5 and row i/5. For example, with FirstX=45, i=7 is placed at
+            // x=45+72*2=189 and y=-40-70*1=-110.
+            propIcon.localPosition = new Vector3(FirstX+72*(i%5),-40-70*(Mathf.FloorToInt(i/5f)),0);
+        }
     }
 
     void HaoGanShow(){
@@ -138,67 +164,66 @@
 
     public void AddBT(string PropID){
         transform.parent.Find("PanelP").gameObject.SetActive(false);
+        int change = TakeProp(PropCanSelect,PropID);
+        if(change!=0){
+            // The selection keeps the order in which items were picked.
+            PutProp(PropSelected,PropID,change,PropSelected.Count);
+        }
+        PropShow();
+    }
+
+    /// <summary>
+    /// Mirrors AddBT in the other direction, with the same clamping, so the total of an item across
+    /// both lists stays constant.
+    /// </summary>
+    public void RemoveBT(string PropID){
+        transform.parent.Find("PanelP").gameObject.SetActive(false);
+        int change = TakeProp(PropSelected,PropID);
+        if(change!=0){
+            // PropCanSelect stays in inventory order, so the item goes before the first entry that
+            // does not precede it there.
+            int order = PropOrder.IndexOf(int.Parse(PropID));
+            int place = 0;
+            while(place<PropCanSelect.Count && PropOrder.IndexOf(PropCanSelect[place][0])<order){
+                place++;
+            }
+            PutProp(PropCanSelect,PropID,change,place);
+        }
+        PropShow();
+    }
+
+    // Takes one step of an item out of the list and returns the count really taken, which is 0 when
+    // the list does not hold the item.
+    int TakeProp(List<List<int>> PropList, string PropID){
         // The step size comes from Mainload.SelectNumPerAct[0], which is set through the PanelP
         // count picker that SelectNumBT opens.
         int change = Mainload.SelectNumPerAct[0];
-        for(int a=0 ; a<PropCanSelect.Count ; a++){
-            if(PropID==PropCanSelect[a][0].ToString()){
-                PropCanSelect[a][1] = PropCanSelect[a][1]-change;
+        for(int a=0 ; a<PropList.Count ; a++){
+            if(PropID==PropList[a][0].ToString()){
+                PropList[a][1] = PropList[a][1]-change;
                 // If the step is larger than the remaining count, only what was left is moved. For
                 // example, with step 3 and count 2, the count becomes -1, so change becomes
                 // 3+(-1)=2 and the entry is removed.
-                if(PropCanSelect[a][1]<=0){
-                    change = change + PropCanSelect[a][1];
-                    PropCanSelect.RemoveAt(a);
+                if(PropList[a][1]<=0){
+                    change = change + PropList[a][1];
+                    PropList.RemoveAt(a);
                 }
-                break;
-            }
-        }
-        bool HaveFind = false;
-        // An item already in the selection has its count increased. Otherwise a new {id, change}
-        // entry is added.
-        for(int b=0 ; b<PropSelected.Count ; b++){
-            if(PropID==PropSelected[b][0].ToString()){
-                HaveFind = true;
-                PropSelected[b][1] = PropSelected[b][1]+change;
-                break;
-            }
-        }
-        if(!HaveFind){
-            PropSelected.Add(new List<int>{int.Parse(PropID),change});
-        }
-        PropShow();
-    }
-
-    /// <summary>
-    /// Mirrors AddBT in the other direction, with the same clamping, so the total of an item across
-    /// both lists stays constant.
-    /// </summary>
-    public void RemoveBT(string PropID){
-        transform.parent.Find("PanelP").gameObject.SetActive(false);
-        int change = Mainload.SelectNumPerAct[0];
-        for(int a=0 ; a<PropSelected.Count ; a++){
-            if(PropID==PropSelected[a][0].ToString()){
-                PropSelected[a][1] = PropSelected[a][1]-change;
-                if(PropSelected[a][1]<=0){
-                    change = change + PropSelected[a][1];
-                    PropSelected.RemoveAt(a);
-                }
-                break;
-            }
-        }
-        bool HaveFind = false;
-        for(int b=0 ; b<PropCanSelect.Count ; b++){
-            if(PropID==PropCanSelect[b][0].ToString()){
-                HaveFind = true;
-                PropCanSelect[b][1] = PropCanSelect[b][1]+change;
-                break;
-            }
-        }
-        if(!HaveFind){
-            PropCanSelect.Add(new List<int>{int.Parse(PropID),change});
-        }
-        PropShow();
+                return change;
+            }
+        }
+        return 0;
+    }
+
+    // An item already in the list has its count increased. Otherwise a new {id, change} entry is
+    // inserted at place.
+    void PutProp(List<List<int>> PropList, string PropID, int change, int place){
+        for(int b=0 ; b<PropList.Count ; b++){
+            if(PropID==PropList[b][0].ToString()){
+                PropList[b][1] = PropList[b][1]+change;
+                return;
+            }
+        }
+        PropList.Insert(place,new List<int>{int.Parse(PropID),change});
     }
 
     void CloseBT(){
